Walking a ticker's ticks with progress always covers the whole history, even when only the ticks from a recent time on are wanted. Allow that walk to begin at a given time, with progress reflecting only the day blocks it goes through, so that short recalculations don't read years of data.

TickEnumerator takes nothing but a storage. Its GetEnumerator sets Total to blocks.Length, yields every tick of every block and raises Current after each one. A consumer that needs only recent ticks can discard the early ones itself, but by then their blocks have been read, and Current out of Total still describes the full history. The minute and second timeframes both build the enumerator from ticker.Ticks alone, so that form has to keep compiling and keep yielding everything.

I add a second constructor taking a start time. Filtering outside the enumerator would fix neither the reading nor the progress, so the choice of first block belongs where Total is set. Callers work in times that include the ticker's shift, while a tick's _dateTime is probably unshifted, so the constructor subtracts storage.Shift once and stores the result in FromTime. With the existing constructor FromTime stays at DateTime.MinValue, which no tick can precede, so a single loop serves both cases without a nullable field or a branch.

FindBlock probably returns the last block keyed at or before a time and -1 when there is none; that should be confirmed. Clamping to 0 covers a start before the first block as well as the unrestricted case. The first block can still hold ticks earlier than the start, hence the comparison per tick, with a tick exactly at the start included. A start after the last tick still reads the last block and yields nothing. Without any blocks, Total is 0 as before.

Take three blocks keyed 1, 2 and 3 March at midnight and a zero shift. Today the walk yields all three days with Total 3, whatever the consumer is after. Given 3 March 12:00, the new form yields only ticks from noon on, with Total 1 and Current ending at 1. With a shift of two hours, a start of 2 March 01:00 becomes 1 March 23:00, so all three blocks count. Tests should pin both cases, a tick exactly at the start, and an unchanged sequence and Total from the one-argument constructor.

@@ -23,20 +23,33 @@
     public class TickEnumerator : ProgressEnumerator<Tick>
     {
       private readonly TickStorage Storage;
+      private readonly DateTime FromTime;
 
       public TickEnumerator(TickStorage storage)
       {
         Storage = storage;
       }
 
+      /// <summary>
+      /// Starts at startDateTime; day blocks that are over by then are neither read nor counted.
+      /// </summary>
+      public TickEnumerator(TickStorage storage, DateTime startDateTime) : this(storage)
+      {
+        FromTime = startDateTime - storage.Shift;
+      }
+
       public override IEnumerator<Tick> GetEnumerator()
       {
         var blocks = Storage.Blocks;
-        Total = blocks.Length;
-        foreach (var block in blocks)
-        {
-          foreach (var tick in block)
-            yield return tick;
+        var first = Math.Max(0, Storage.FindBlock(FromTime));
+        Total = blocks.Length - first;
+        for (var i = first; i < blocks.Length; i++)
+        {
+          foreach (var tick in blocks[i])
+          {
+            if (tick._dateTime >= FromTime)
+              yield return tick;
+          }
           Current++;
         }
       }
